The properties string of the histogram device is described twice, by hand. The code that builds it repeats the comma between every pair of fields, and the code that reads it back has its own comma plus a bare number five for the field count. Nothing ties the two together, so a change on one side can silently break the other, and the identity checks are longer than they need to be. State the separator and field count once and shorten both sides. Strings produced, strings accepted and strings refused must stay exactly as they are today.

CreatePropertiesString and ParsePropertiesString are two halves of one small format: identifier, group, title, name, comment, joined by commas. The format itself is not written down anywhere as a fact the code uses. The writer has four separate appends of a comma and two Replace calls that name the comma again, while the reader splits on its own comma literal and compares the length with PROPERTIES_COUNT + 5. PROPERTIES_COUNT is 0, so the 5 does all the work, and only the comments explain what it counts.

The weakness is duplication, not a wrong result. If someone changes the separator in the writer and misses one of the Replace calls, a name can suddenly contain the live separator and the reader sees one field too many. The chain of alternating Append calls also hides the field order, which is the one thing a reader of this method wants to know. In the parser, the identifier and the group each take two checks with the same FormatException, so what is really one question per field is spread over four statements.

I give the separator, its stand-in inside name and comment, and the number of fixed fields a constant each, next to PROPERTIES_COUNT. The writer becomes a single string.Join over the five values, so the order can be read straight down the argument list and the separator appears only between fields by construction. The parser splits on the same constant and adds the fixed count to PROPERTIES_COUNT. That keeps the existing meaning of PROPERTIES_COUNT as the number of settings beyond the identity fields. With the builder gone, nothing needs System.Text any more, so that import goes too.

For the checks I join parse and comparison of one field with a short-circuiting or. The comparison runs only when ParseIntString has succeeded, just as now, and the out variable is assigned before it is read. I considered going further and comparing the raw text of the first two fields with what the writer would emit. That is shorter still, but it could refuse a string whose number is merely spelled differently and which ParseIntString probably accepts today, so I keep the parse. I also keep the FormatException style, because the surrounding try block is already built around it.

Take an identifier of 12, a group of 3, a title T, a name "A,B" and a comment C as an illustration. Today the appends give "12,3,T,A;B,C", and the join gives the same text, because the name still goes through Replace before it is joined. Reading it back splits into five elements under both versions, with "A;B" as the fourth. A truncated "12,3,T,A" splits into four elements and throws at the length check now and afterwards, since 5 + 0 is the same bound as 0 + 5.

Null values need a moment's care. The name and comment use a null-conditional Replace, so either may reach the builder as null, and Append adds nothing for a null string. string.Join treats a null element as an empty string, so a null name gives "12,3,T,,C" both ways and the field count stays at five. The title is written without any replacement, so a title containing a comma would produce six fields and be refused on reading. That is today's behaviour and I leave it alone, because altering it would change the produced text.

One detail concerns the target framework. string.Join has an overload taking a char separator only on newer runtimes, and I do not know which one this project builds against. I therefore keep the constant as a char, which Split and Replace both accept, and convert it with ToString for the join. That compiles everywhere at the cost of a few extra characters.

Callers should notice nothing, since both method signatures stay as they are and the rest of the program creates the device through its parameterless constructor. A test should pin the round trip for a name with a comma, the exact text for a null name or comment, and refusal of strings with four or six fields. It should also cover a wrong identifier and a wrong group separately, because those are the conditions I am combining.

@@ -22,7 +22,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace QUAMERA.HMES.Devices.Modifiers
 {
@@ -53,6 +52,13 @@
     private const Int32 FILE_BLOCK_PADDING = 0; // bytes
     // Properties
     private const Int32 PROPERTIES_COUNT = 0;
+    /// <summary>
+    /// Identifier, group, title, name and comment, which precede any settings counted by
+    /// PROPERTIES_COUNT.
+    /// </summary>
+    private const Int32 PROPERTIES_FIXED_FIELDS_COUNT = 5;
+    private const char PROPERTIES_SEPARATOR = ',';
+    private const char PROPERTIES_SEPARATOR_SUBSTITUTE = ';';
 
     #endregion
     #region Member Variables
@@ -247,22 +253,15 @@
     {
       try
       {
-        StringBuilder stringBuilder = new StringBuilder();
         // Enum values are written as integers, giving id,group,title,name,comment for
-        // ParsePropertiesString to split back at each comma.
-        stringBuilder.Append(Enumx.ToIntToString(this.m_eDeviceIdentifier));
-        stringBuilder.Append(",");
-        stringBuilder.Append(Enumx.ToIntToString(this.m_eDeviceGroup));
-        stringBuilder.Append(",");
-        stringBuilder.Append(this.m_zDeviceTitle);
-        stringBuilder.Append(",");
-        // A comma in the name or comment is written as a semicolon, so the parser can read
-        // the string back.
-        stringBuilder.Append(this.m_zDeviceName?.Replace(',', ';'));
-        stringBuilder.Append(",");
-        stringBuilder.Append(this.m_zDeviceComment?.Replace(',', ';'));
-
-        return stringBuilder.ToString();
+        // ParsePropertiesString to split back at each comma. A comma in the name or comment is
+        // written as a semicolon, so the parser can read the string back.
+        return string.Join(PROPERTIES_SEPARATOR.ToString(),
+          Enumx.ToIntToString(this.m_eDeviceIdentifier),
+          Enumx.ToIntToString(this.m_eDeviceGroup),
+          this.m_zDeviceTitle,
+          this.m_zDeviceName?.Replace(PROPERTIES_SEPARATOR, PROPERTIES_SEPARATOR_SUBSTITUTE),
+          this.m_zDeviceComment?.Replace(PROPERTIES_SEPARATOR, PROPERTIES_SEPARATOR_SUBSTITUTE));
       }
       catch
       {
@@ -280,21 +279,19 @@
         EBlockIdentifier eBlockIdentifier;
         EDeviceGroup eDeviceGroup;
 
-        string[] zElements = zProperties.Split(',');
+        string[] zElements = zProperties.Split(PROPERTIES_SEPARATOR);
         // A name written with a semicolon in place of a comma still splits into five fields, and
         // the semicolon is kept as a semicolon when read back.
-        if (zElements.Length != PROPERTIES_COUNT + 5)
+        if (zElements.Length != PROPERTIES_FIXED_FIELDS_COUNT + PROPERTIES_COUNT)
           throw new FormatException();
 
-        if (Enumx.ParseIntString(zElements[nIndex++], out eBlockIdentifier) == false)
-          throw new FormatException();
         // Identifier, group and title must match this device exactly, so a string made by another
         // device type is refused.
-        if (eBlockIdentifier != this.m_eDeviceIdentifier)
+        if (Enumx.ParseIntString(zElements[nIndex++], out eBlockIdentifier) == false
+            || eBlockIdentifier != this.m_eDeviceIdentifier)
           throw new FormatException();
-        if (Enumx.ParseIntString(zElements[nIndex++], out eDeviceGroup)    == false)
-          throw new FormatException();
-        if (eDeviceGroup    != this.m_eDeviceGroup)
+        if (Enumx.ParseIntString(zElements[nIndex++], out eDeviceGroup) == false
+            || eDeviceGroup != this.m_eDeviceGroup)
           throw new FormatException();
         if (string.Equals(zElements[nIndex++], this.m_zDeviceTitle) == false)
           throw new FormatException();
